When the stock move booking account form is opened modelessly through Show, the caller never learns what became of it. Nothing says that the form has been closed, whether the user confirmed or cancelled, or which record and tax year it ended with. A list that opens the form this way cannot refresh itself or select a newly created record.

Callers of Show should be able to be told when the form closes, and receive its dialog result, record Id and tax year Id. If the user did not confirm, they should receive the Ids that were passed in. Existing callers must notice no difference.

In its modeless path, the handler creates a StockMoveBookingAccountsCXForm, hands it StockMoveBookingAccountId and TaxYearId, calls SafeShow and returns. The comment above that code says openly that the form's Id and TaxYearId are not read back. Once Show has returned, the local form variable is gone and the caller holds nothing that could tell it about the form. The modal path is better off, since on OK it copies both Ids back from its form before it returns a result.

The cause is one of timing. ShowDialog blocks until the user is finished, so it can return a result and update properties on the way out. Show returns while the form is still open, so no return value could carry the outcome. The information exists only at the moment the form closes, and the handler has to pass it on at that moment. In C# and Windows Forms the natural means for this is an event, so I add ModelessClosed to the handler, and Show hooks the form's own FormClosed event before it calls SafeShow.

The obvious alternative is to write the Ids back into StockMoveBookingAccountId and TaxYearId when the modeless form closes, as the modal path does. I decide against it because today those two properties stay untouched after Show. A caller may keep one handler and open several forms from it, and its properties would then change at some arbitrary later time, with the last form closed winning. So the outcome travels in event arguments of its own, and the properties keep the values the caller gave them. I also don't want to hand out the form itself, because that would tie callers to its type and leave each of them to interpret DialogResult.

The same reuse of a handler explains why Show copies both Ids into local variables before the form opens. Suppose a caller opens record 42, sets StockMoveBookingAccountId to 43 and opens a second form. If the first form is then cancelled, reading the property at closing time would report 43 for a form that was opened with 42. With passedId captured per call, the first form reports 42 and the second reports 43, whatever the order in which they close.

DialogResult needs some care. A modal form closed from the title bar yields Cancel, but Windows Forms leaves DialogResult at None when a modeless form is closed that way. Passing None through would force every subscriber to know about this difference, so I report it as Cancel. On OK I take Id and TaxYearId from the form; on any other result the event carries the values that were passed in. I use FormClosed instead of FormClosing because closing can still be cancelled at the earlier stage. FormClosed is also raised before a modeless form is disposed by its own closing, so the form's properties should still be readable.

Take a new record as an example: StockMoveBookingAccountId is 0, TaxYearId is 7, and the user confirms a form whose Id has become 42. With the present code the caller gets nothing at all. With the new code ModelessClosed delivers OK, 42 and 7, while the handler's own properties still hold 0 and 7. If instead record 42 is opened and closed from the title bar, the present code is silent again, whereas the new code delivers Cancel, 42 and 7.

Callers that never subscribe are unaffected. The private method that raises the event returns at once when ModelessClosed has no subscribers, and opening the form works as before, with the same Ids and the same SafeShow call. The event belongs to Show alone. ShowDialog already returns its result directly, and raising the event there as well would report the same outcome twice. When Show stops early because no form opens, there is nothing to close and therefore no event, and the documentation of the event says so.

One assumption has to be checked in the form itself. Its save action probably sets DialogResult to OK, because the modal path relies on a result of this kind, but in modeless use a button with a DialogResult does not close the form by itself. The form must therefore call Close after it has set the result. If it closes without setting it, a saved record would be reported as Cancel, and that would have to be corrected in the form.

Tests should pin down that a confirmed form delivers OK with the form's Ids, and that closing with None arrives as Cancel with the Ids passed in. A further test should open two forms from one handler with different Ids and cancel them in reverse order, expecting each event to carry its own Id. It is also worth asserting that the handler's properties are unchanged after a confirmed modeless form, because that is what existing callers get today.

@@ -1,3 +1,4 @@
+using System;
 using Jalsanex.Base;
 using RalbeRio.Login;
 using Jalsanex.Db;
@@ -15,6 +16,10 @@
     /// <summary>ID des Geschäftsjahres
     /// <para>Standardwert ist 0 </para></summary>
     public int TaxYearId { get; set; }
+
+    /// <summary>Wird ausgelöst, wenn ein mit Show geöffnetes Formular geschlossen wurde
+    /// <para>Bei ShowDialog oder wenn kein Formular geöffnet wurde, wird es nicht ausgelöst </para></summary>
+    public event EventHandler<StockMoveBookingAccountClosedEventArgs> ModelessClosed;
 
     /// <summary>Klassenkonstruktor</summary>
     public StockMoveBookingAccountFormHandler()
@@ -42,11 +47,36 @@
         return;
       }
 
-      // The form is modeless and not disposed here. Its Id and TaxYearId are not read back.
+      // The form is modeless and not disposed here. Its Id and TaxYearId are reported through
+      // ModelessClosed. The properties of this handler keep the values set by the caller.
       StockMoveBookingAccountsCXForm form = new StockMoveBookingAccountsCXForm();
       form.Id = StockMoveBookingAccountId;
       form.TaxYearId = TaxYearId;
+      // The handler can be reused while the form is open, so the Ids of this call are kept here.
+      int passedId = StockMoveBookingAccountId;
+      int passedTaxYearId = TaxYearId;
+      form.FormClosed += (sender, e) => OnModelessClosed(form, passedId, passedTaxYearId);
       form.SafeShow(owner);
+    }
+
+    /// <summary>Meldet das Schließen eines unmodalen Formulars</summary>
+    /// <param name="form">Geschlossenes Formular</param>
+    /// <param name="id">Beim Öffnen übergebene ID der Datengruppe</param>
+    /// <param name="taxYearId">Beim Öffnen übergebene ID des Geschäftsjahres</param>
+    private void OnModelessClosed(StockMoveBookingAccountsCXForm form, int id, int taxYearId)
+    {
+      EventHandler<StockMoveBookingAccountClosedEventArgs> handler = ModelessClosed;
+      if (handler == null)
+        return;
+
+      // Closing a modeless form from the title bar leaves None, a modal form gives Cancel.
+      DialogResult result = form.DialogResult == DialogResult.None ? DialogResult.Cancel : form.DialogResult;
+      if (result == DialogResult.OK)
+      {
+        id = form.Id;
+        taxYearId = form.TaxYearId;
+      }
+      handler(this, new StockMoveBookingAccountClosedEventArgs(result, id, taxYearId));
     }
 
     /// <summary>Öffnet modales Formular</summary>
@@ -85,4 +115,25 @@
       return result;
     }
   }
+
+  /// <summary>Ergebnis eines geschlossenen unmodalen Formulars Lagerbewegung Konto</summary>
+  public class StockMoveBookingAccountClosedEventArgs : EventArgs
+  {
+    /// <summary>DialogResult des Formulars</summary>
+    public DialogResult Result { get; private set; }
+
+    /// <summary>ID der Datengruppe</summary>
+    public int StockMoveBookingAccountId { get; private set; }
+
+    /// <summary>ID des Geschäftsjahres</summary>
+    public int TaxYearId { get; private set; }
+
+    /// <summary>Klassenkonstruktor</summary>
+    public StockMoveBookingAccountClosedEventArgs(DialogResult result, int id, int taxYearId)
+    {
+      Result = result;
+      StockMoveBookingAccountId = id;
+      TaxYearId = taxYearId;
+    }
+  }
 }
